Changing the filter while someone is still walking the nodes gives that walk a blend of two filters: the nodes already handed out were chosen by the old one, the rest by the new one. The result matches neither setting. A walk should finish with the filter it began with, even if that filter's property is replaced meanwhile, and the next walk should use the new filter. Replacing a filter should also never pass through an accept-everything stage, and if the new property fails to supply its getter, the previous filter should stay fully in force.

FilterEnumerable is a lazy iterator that reads this.filterFunctor afresh for every item. Its own summary says as much: a filter change during an iteration applies to the items not yet reached. That describes the behaviour accurately, but I don't think it is behaviour anyone can use. A filtered view should answer which nodes pass the filter, and a pass that straddles a call to SetFilter answers for no filter at all.

A small case shows it. Take items 1, 2, 3, 4 at level 0 and a functor that accepts even nodes. The caller asks for the first result and gets 2. In its loop body it then calls SetFilter with a functor that accepts odd nodes. Today the iterator tests 3 with the new functor and yields it, then rejects 4, so the caller ends up with 2 and 3. The even filter gives 2 and 4, and the odd filter gives 1 and 3. With the functor taken once at the start, the same loop yields 2 and 4, and a pass begun afterwards yields 1 and 3.

There are two moments at which the functor could be fixed: when the enumerable is created, or when a pass over it begins. Fixing it at creation would mean passing the functor in as an argument, and a caller that keeps the enumerable and walks it again after a change would then be stuck with the old filter. Today such a second walk uses the current filter, and I want to keep that. Because the body is an iterator, a local assigned at the top is evaluated on the first MoveNext of each pass, which is the moment I need.

Collecting the results into a list up front would also give a consistent answer, but it would run the filter over every item even when the caller stops after the first. It would also change when the source is read. A local copy of the functor leaves the laziness and the order alone.

The copy brings one new obligation. When the filter comes from a property, the functor is the Apply method of its getter function, and swapping the property goes through ReplaceAndReferenceCount, which by its name drops a reference to the old one. If that was the last reference, the property is probably disposed, and a pass that still holds the old functor would go on calling into it. Today that risk is mostly avoided because the iterator moves to the new functor. So the pass has to hold the property as well as the functor.

I can do that with the same helper, using a local that starts as null: it takes a reference to filterProperty at the start and is set back to null in a finally block. C# allows yield return inside a try that has only a finally, and foreach disposes its enumerator, so leaving the loop early with break releases the reference too. An exception from the filter or the source also reaches the finally. With a plain functor the property is null and the helper swaps null for null, which already happens today when one functor filter follows another.

The cost is that code driving an enumerator by hand and abandoning it without Dispose keeps its reference. That is already a misuse of IEnumerator, and I prefer a late release in that case to calling a getter whose owner has gone.

The same half-and-half problem shows up in how a filter is installed. The functor overload of SetFilter first calls SetFilterPrivate with a null property, which installs accept-all, and only then installs the real functor. The property overload of SetFilterPrivate releases the old property while filterFunctor still points at its getter. Any code that runs during the release and reads the view would therefore be using a getter that has just been let go. This is probably rare, but the order is easy to put right.

There is a more concrete failure in that method. It disconnects the wrapper and swaps filterProperty before it asks fP for GetterFunction. Suppose the old property accepts even nodes and the new one throws from GetterFunction. Today the call fails with filterProperty already pointing at the new property and filterFunctor still the even test from the old one, so the two no longer belong together. Resolving the getter first means the exception leaves before anything is touched, and the even filter, its property and the wrapper's connection all stay as they were.

So I put the swap in one private step that takes the property and the functor together: disconnect the wrapper, install the functor, then replace the property. Disconnecting has to stay first, since the unconnect logic probably needs the old filterProperty to detach from. Both public overloads end up there, the functor one with a null property, so accept-all is installed only when the filter really is missing. I keep both SetFilterPrivate signatures because the class is partial and another part may call them. Each SetFilter call still raises its single event with null after the swap.

One limit is worth stating. The pass fixes which filter it uses, not what that filter answers. If the same property starts giving different results halfway through, the remaining items see them, because its getter is called per item. Freezing that would mean evaluating everything in advance, which I have already ruled out. Nor does this make the view safe to change from another thread.

Tests should pin down the 1 to 4 case, including a second walk over the same stored enumerable that yields 1 and 3. Another should replace a property filter in mid-pass and check that the old property is not disposed until the pass ends, both after a full walk and after an early break. A third should use a property whose GetterFunction throws and check that the earlier filter still decides the results. The comments that describe the per-item reading and the accept-all step become false, so they change along with the code.

@@ -3,7 +3,8 @@
  * wrapped forest and kept only where the filter accepts the pair of level and node, top nodes
  * being level 0 and children one level below their parent. The filter comes either from a plain
  * functor or from the getter function of a property, and a missing filter accepts everything.
- * Changing the forest or the filter raises a change event with null.
+ * Changing the forest or the filter raises a change event with null. Each pass over the nodes runs
+ * with the filter that was set when the pass began, so a new filter only shows in later passes.
  */
 #region Using directives
 
@@ -24,8 +25,8 @@
         private ILevelledForest<T> forest;
         private IProperty<Pair<int, T>, bool> filterProperty;
         /// <summary>
-        /// The test actually run; always non-null once SetFilterPrivate has run, since null becomes
-        /// accept-all.
+        /// The test the next pass will run; always non-null once SetFilterPrivate has run, since null
+        /// becomes accept-all. A pass that has begun keeps the functor it started with.
         /// </summary>
         private Functor<Pair<int, T>, bool> filterFunctor;
 
@@ -46,13 +47,24 @@
             filterFunctor = filter;
         }
 
+        /// <summary>
+        /// Puts a filter and the property it came from, if any, in place together. The functor goes
+        /// in before the old property is released, so the getter of a released property is never
+        /// the filter in force.
+        /// </summary>
+        private void ReplaceFilter(
+            IProperty<Pair<int, T>, bool> fP, Functor<Pair<int, T>, bool> filter)
+        {
+            // The wrapper is disconnected while filterProperty still holds the old property.
+            ChangedWrapper.Disconnect();
+            SetFilterPrivate(filter);
+            DisposableBase.ReplaceAndReferenceCount(ref filterProperty, fP);
+        }
+
         private void SetFilterPrivate(IProperty<Pair<int, T>, bool> fP)
         {
-            // Disconnects the wrapper before the property is swapped, then takes the property's
-            // getter as the filter; a null property or getter gives accept-all.
-            ChangedWrapper.Disconnect();
-            DisposableBase.ReplaceAndReferenceCount(ref filterProperty, fP);
-
+            // Resolves the property's getter before anything is swapped, so a getter that throws
+            // leaves the previous filter in force; a null property or getter gives accept-all.
             Functor<Pair<int, T>, bool> f = null;
             if (fP != null)
             {
@@ -61,7 +73,7 @@
                     f = gF.Apply;
             }
 
-            SetFilterPrivate(f);
+            ReplaceFilter(fP, f);
         }
 
         public ILevelledForest<T> Forest
@@ -81,18 +93,37 @@
         }
 
         /// <summary>
-        /// Reads filterFunctor per item while iterating, so a filter change during an iteration
-        /// applies to the items not yet reached.
+        /// Takes filterFunctor once, when a pass begins, so all items of that pass are judged by the
+        /// same filter; a later pass over the same enumerable takes the filter set by then. The
+        /// property behind the filter is held until the pass ends, since a filter change during
+        /// the pass may release it.
         /// </summary>
         private IEnumerable<T> FilterEnumerable(IEnumerable<T> eN, int level)
         {
-            foreach (T l in eN)
+            Functor<Pair<int, T>, bool> filter = this.filterFunctor;
+            IProperty<Pair<int, T>, bool> heldProperty = null;
+            try
             {
-                if (this.filterFunctor.Invoke(new Pair<int, T>(level, l)))
-                    yield return l;
+                DisposableBase.ReplaceAndReferenceCount(ref heldProperty, this.filterProperty);
+
+                foreach (T l in eN)
+                {
+                    if (filter.Invoke(new Pair<int, T>(level, l)))
+                        yield return l;
+                }
+            }
+            finally
+            {
+                // Also reached when the caller leaves its loop early.
+                DisposableBase.ReplaceAndReferenceCount(
+                    ref heldProperty, (IProperty<Pair<int, T>, bool>)null);
             }
         }
 
+        /// <summary>
+        /// Filters by the getter of the given property from the next pass on; a pass already under
+        /// way finishes with the filter it began with.
+        /// </summary>
         public void SetFilter(IProperty<Pair<int, T>, bool> fP)
         {
             SetFilterPrivate(fP);
@@ -101,10 +132,9 @@
 
         public void SetFilter(Functor<Pair<int, T>, bool> filter)
         {
-            // Clears any filter property first, releasing it and setting accept-all, then installs
-            // the functor over that default.
-            SetFilterPrivate((IProperty<Pair<int, T>, bool>)null);
-            SetFilterPrivate(filter);
+            // No property stands behind a plain functor, so an earlier one is released in the same
+            // step, without accept-all being set in between.
+            ReplaceFilter(null, filter);
             this.RaiseEvent(null);
         }
 
